The HTML protocol export assumes the result rows come back already sorted by cycle. When rows of one cycle are not adjacent, the index lists that cycle twice and its pages are built again. Header cells for the operator, template, task and addresses also carry over from an earlier cycle whenever a later cycle's template does not define them. The entry page always opens cycle 1's passport, even when no cycle 1 was exported. Each cycle should appear once, in ascending order, with only its own values, and the entry page should open the first exported cycle.

SavePrtFirstStep walks Table_RES_CYCLE in table order. It builds a cycle's index entries, header and cycle pages whenever the row's cycle number differs from the previous row's. Its own comment admits that rows of one cycle are grouped only when they are adjacent. With rows whose NUM_CYCLE reads 0, 1, 0, the index gets "Цикл 1", "Цикл 2" and then "Цикл 1" again. The Settings, Passport and Calls links for cycle 1 are duplicated, and CreateSUMM_Cycle, CreateSETT_Cycle and CreateCalls_Cycle run twice for cycle 1, overwriting the first set of pages. Whether GetResultFromDB orders the rows by cycle still has to be checked, but the export should not depend on it.

The second weakness is in the per-cycle header values. S_EXTERNAL_ADDRESS, S_INTERNAL_ADDRESS, S_SIM_ADDRESS, S_SIM_ADDRESSARKOM and S_TASK are initialised once before the loop and only overwritten when a lookup hits. ID_TEMPLATE and task behave the same way, and so does Min_err, which is passed by ref into CreateSUMM_Cycle. Take a first cycle whose template has parameter 17 resolving to task 5 and a second cycle whose template has no parameter 17. Today the second cycle's header still shows the first cycle's task name, and CreateSETT_Cycle receives task 5. If the second cycle has no template-address row at all, it even inherits the first cycle's ID_TEMPLATE.

The third weakness is small but sits in the same frameset. Frame2 is hardwired to SUMM_Cycle_1.html. If the stored results start at NUM_CYCLE 2, there is no such page, and the protocol opens on a missing file.

I could rewrite the loop to iterate cycles in an outer loop and rows in an inner loop. That would re-indent most of the body and split the row-level work away from the cycle-level work. The existing change-detection on val_cnt_old already does the right thing once rows arrive grouped. So I keep the loop shape and only change the order in which rows are visited. A new private helper, GetCycleRowOrder, takes the result table. It collects the distinct cycle numbers, sorts them ascending, and returns the row indices cycle by cycle, keeping table order within each cycle. The loop counter i still runs from 0 to MaxRows and drives the progress percentage. The actual row is taken as Rows[(int)arrRowOrder[i]] into a local DataRow rowRes, and every former Rows[i] read goes through rowRes.

I also pull the "NUM_CYCLE plus one" conversion into a second helper, GetCycleNumber. The ordering helper, the first-page lookup and the loop then agree on what a cycle number is. The loop and the first-page choice keep the same Convert.ToInt32 of the text that the code uses today.

For the ordering I sort cycles ascending rather than keeping first appearance. The index then reads in cycle order whatever the database returns. The sort works on boxed ints in an ArrayList, which compare correctly through IComparable. ArrayList.Contains uses Equals, so boxed equal ints match when collecting distinct cycles. The double pass is quadratic in rows times cycles, which is fine for a handheld protocol of at most a few hundred calls.

Within a cycle the rows stay in table order. CreateResultCall and CreateGraphic for one cycle therefore still run in the order they do today. For a table already sorted ascending by cycle, the helper returns 0, 1, 2 and so on, and the row order is identical to the current one. The only observable differences in that case are the header resets described below, and the Frame2 target when the lowest cycle is not stored as 0.

For the stale values, I reset the per-cycle state right after val_cnt_old is updated. ID_TEMPLATE goes back to -1 and task to 0, the values they start with today. Min_err goes back to -1, its declared start value, before CreateSUMM_Cycle sets it through ref. The five address, operator, template and task cells go back to "&nbsp". S_DATETIME_START, S_DATETIME_END and S_STR_RESULT need no reset because they are assigned from each row. The header still takes its start time from the first row of the cycle. Within a cycle rows keep table order, so that is the same row that supplies it today.

With the example above, the second cycle's task cell now reads "&nbsp" and CreateSETT_Cycle receives 0. A cycle without a template-address row now passes ID_TEMPLATE -1 to its helpers instead of a neighbour's template. Those are the values the first cycle would get in the same situation, so the helpers already handle them.

For the entry page I compute the row order before writing _Start.html. Frame2 then points at SUMM_Cycle_ plus the first ordered row's cycle number. With a lowest stored NUM_CYCLE of 2, that gives SUMM_Cycle_3.html, which CreateSUMM_Cycle actually writes for that cycle. With an empty result table the order is empty, and I keep SUMM_Cycle_1.html so the frameset text is unchanged in that case. In the usual case, where the lowest cycle is stored as 0, the frameset is byte-for-byte what it is today.

Several comments become false and have to follow. These are the one about Frame2 opening on SUMM_Cycle_1.html, the one saying the cell texts keep an earlier cycle's text, and the one about Min_err starting at -1. The one saying cycles group only when adjacent changes too, as does the one saying task keeps its earlier value when no task row matches. The Min_err comment now says it is reset per cycle. The task comment now says it stays 0 for a cycle whose task id matches no row. The file header gets a sentence saying the export takes result rows grouped by cycle in ascending order. I also note in the loop that i counts processed rows while the row itself comes from the order.

Apart from the two new helpers and the file header comment, nothing outside SavePrtFirstStep changes. CreateHTMLProtocol and menuItem5_Click_1 call it with the same arguments, and the file names, folder layout and page names stay as they are. The helpers receive the same argument list. MaxRows still equals the table's row count and the order covers every row exactly once, so each ID_RESULT still gets exactly one call page and one graphic.

A test should build a DataSet whose Table_RES_CYCLE has NUM_CYCLE values 1, 0, 1 with distinct ID_RESULT values, plus matching template, address, parameter and task tables. With that input, cnt0.html should list "Цикл 1" before "Цикл 2", each exactly once. _Start.html should point Frame2 at SUMM_Cycle_1.html, and the row with NUM_CYCLE 0 should be processed before both cycle-2 rows. A second case should give cycle 2 no parameter 17 and check that its header's task cell is "&nbsp". A third, with NUM_CYCLE values starting at 2, should check that Frame2 names SUMM_Cycle_3.html. An empty result table should still produce a frameset naming SUMM_Cycle_1.html and an index with only the scenario header.

@@ -6,7 +6,8 @@
  * SavePsp through the recursive SavePrt walk over treeListView1. The export path runs from
  * menuItem5_Click_1 through CreateHTMLProtocol into SavePrtFirstStep. SavePrtFirstStep writes the
  * frameset and index pages itself and leaves each cycle's and each call's pages to helpers on the
- * same form.
+ * same form. It takes the result rows grouped by cycle in ascending cycle order, so each cycle is
+ * listed and built once and its header holds only that cycle's values.
  */
 using System;
 using System.Collections;
@@ -596,17 +597,26 @@
 			string fileStart = "_Start.html";
 			string fileStartCnt = "cnt0.html";
 			// _Start.html is the entry page: a two-column frameset whose left frame holds the
-			// cnt0.html index and whose right frame, named Frame2, opens on SUMM_Cycle_1.html.
+			// cnt0.html index and whose right frame, named Frame2, opens on the passport page of
+			// the lowest exported cycle, or on SUMM_Cycle_1.html when there are no result rows.
 			string PathStart = Path + "\\" + fileStart;
 			string PathStartCnt = Path + "\\" + fileStartCnt;
 			ArrayList arrHTMLStartCnt = new ArrayList();
 			ArrayList arrStart = new ArrayList();
+			// Result rows are processed in this order: grouped by cycle with cycles ascending,
+			// and in table order within one cycle.
+			ArrayList arrRowOrder = GetCycleRowOrder(ds.Tables["Table_RES_CYCLE"]);
+			string fileFirstSumm = "SUMM_Cycle_1.html";
+			if (arrRowOrder.Count > 0)
+			{
+				fileFirstSumm = "SUMM_Cycle_" + GetCycleNumber(ds.Tables["Table_RES_CYCLE"].Rows[(int)arrRowOrder[0]]).ToString() + ".html";
+			}
 
 			arrStart.Add("<HTML><HEAD><TITLE>Протокол</TITLE>");
 			arrStart.Add("<META content=\"text/html; charset=windows-1251\" http-equiv=Content-Type></HEAD>");
 			arrStart.Add("<FRAMESET cols=25%,*>");
 			arrStart.Add("<FRAME src=\"" + fileStartCnt + "\" NAME=\"Frame1\">");
-			arrStart.Add("<FRAME src=\"SUMM_Cycle_1.html\" NAME=\"Frame2\"></FRAMESET>");
+			arrStart.Add("<FRAME src=\"" + fileFirstSumm + "\" NAME=\"Frame2\"></FRAMESET>");
 			arrStart.Add("</HTML>\n");
 			using (StreamWriter WriteFile = new StreamWriter(PathStart, false, Encoding.Unicode))
 			{
@@ -630,16 +640,17 @@
 			// since NUM_CYCLE + 1 is used, so the first row always starts a new cycle.
 			int val_cnt_old = -1;
 			int val_cnt = -1;
-			// Min_err starts at -1 and is set through CreateSUMM_Cycle's ref parameter, then
-			// passed to every call page of that cycle.
+			// Min_err is reset to -1 at the start of each cycle and set through CreateSUMM_Cycle's
+			// ref parameter, then passed to every call page of that cycle.
 			int Min_err = -1;
 			int ID_TEMPLATE = -1;
 			int task = 0;
 
 			int MaxRows = ds.Tables["Table_RES_CYCLE"].Rows.Count;
 
-			// These cell texts are set once before the loop, so a value that a later cycle's
-			// lookup does not find keeps the text from an earlier cycle.
+			// These cell texts are declared once before the loop. The address, operator, template
+			// and task texts are reset at the start of each cycle, so a value that a cycle's
+			// lookup does not find shows as an empty cell, not as an earlier cycle's text.
 			string S_EXTERNAL_ADDRESS = "&nbsp";
 			string S_INTERNAL_ADDRESS = "&nbsp";
 			string S_DATETIME_START = "&nbsp";
@@ -651,20 +662,32 @@
 
 			for (int i = 0; i < MaxRows; i++)
 			{
+				// i counts processed rows for the progress message; the row itself is taken in
+				// cycle order, so every table row is still visited exactly once.
+				DataRow rowRes = ds.Tables["Table_RES_CYCLE"].Rows[(int)arrRowOrder[i]];
 				// NUM_CYCLE is stored from 0 and shown from 1, so stored cycle 0 becomes "Cycle 1"
 				// and the SUMM_Cycle_1.html page.
-				curr_cnt = Convert.ToInt32(ds.Tables["Table_RES_CYCLE"].Rows[i]["NUM_CYCLE"].ToString()) + 1;
-				val_cnt = Convert.ToInt32(ds.Tables["Table_RES_CYCLE"].Rows[i]["NUM_CYCLE_REPEAT"].ToString());
-				S_DATETIME_START = "&nbsp " + ds.Tables["Table_RES_CYCLE"].Rows[i]["DATETIME_START"].ToString();
-				S_DATETIME_END = "&nbsp " + ds.Tables["Table_RES_CYCLE"].Rows[i]["DATETIME_END"].ToString();
-				S_STR_RESULT = "&nbsp " + ds.Tables["Table_RES_CYCLE"].Rows[i]["STR_RESULT"].ToString();
+				curr_cnt = GetCycleNumber(rowRes);
+				val_cnt = Convert.ToInt32(rowRes["NUM_CYCLE_REPEAT"].ToString());
+				S_DATETIME_START = "&nbsp " + rowRes["DATETIME_START"].ToString();
+				S_DATETIME_END = "&nbsp " + rowRes["DATETIME_END"].ToString();
+				S_STR_RESULT = "&nbsp " + rowRes["STR_RESULT"].ToString();
 				string S_curr_cyc = curr_cnt.ToString();
-				// Cycle pages and index links are built only when the cycle number changes from
-				// the previous row, so rows of one cycle are grouped only when they are adjacent
-				// in the table.
+				// Cycle pages and index links are built when the cycle number changes from the
+				// previous row; since rows come grouped by cycle, this happens once per cycle.
 				if (val_cnt_old != curr_cnt)
 				{
 					val_cnt_old = curr_cnt;
+					// Values found for an earlier cycle are dropped, so this cycle's header and
+					// pages show only what its own template rows give.
+					ID_TEMPLATE = -1;
+					task = 0;
+					Min_err = -1;
+					S_EXTERNAL_ADDRESS = "&nbsp";
+					S_INTERNAL_ADDRESS = "&nbsp";
+					S_SIM_ADDRESS = "&nbsp";
+					S_SIM_ADDRESSARKOM = "&nbsp";
+					S_TASK = "&nbsp";
 					for (int j = 0; j < ds.Tables["Table_SCN_TEMPLATE_ADDRESS"].Rows.Count; j++)
 					{ 
 						// Only the first template-address row for this cycle is used; the break
@@ -729,9 +752,9 @@
 										if (id_Task == Convert.ToInt32(ds.Tables["Table_TASK"].Rows[k]["ID_TASK"].ToString()))
 										{
 											S_TASK = "&nbsp " + ds.Tables["Table_TASK"].Rows[k]["NAME"].ToString();
-											// task keeps the last resolved id and is passed to
-											// CreateSETT_Cycle; it stays at its earlier value when
-											// no task row matches.
+											// task keeps the last resolved id of this cycle and is
+											// passed to CreateSETT_Cycle; it stays 0 when no task
+											// row matches.
 											task = id_Task;
 											break;
 										}
@@ -768,8 +791,8 @@
 
 				// Every row of the result table gets its own call page and graphic, identified by
 				// its ID_RESULT and its repeat number val_cnt.
-				CreateResultCall(Path, ds, arrHTMLStartCnt, curr_cnt, ID_TEMPLATE, val_cnt, Convert.ToInt32(ds.Tables["Table_RES_CYCLE"].Rows[i]["ID_RESULT"].ToString()), Min_err);
-				CreateGraphic(Path, ds, arrHTMLStartCnt, curr_cnt, ID_TEMPLATE, val_cnt, Convert.ToInt32(ds.Tables["Table_RES_CYCLE"].Rows[i]["ID_RESULT"].ToString()), Min_err);
+				CreateResultCall(Path, ds, arrHTMLStartCnt, curr_cnt, ID_TEMPLATE, val_cnt, Convert.ToInt32(rowRes["ID_RESULT"].ToString()), Min_err);
+				CreateGraphic(Path, ds, arrHTMLStartCnt, curr_cnt, ID_TEMPLATE, val_cnt, Convert.ToInt32(rowRes["ID_RESULT"].ToString()), Min_err);
 
 				// In export-all mode the caller reports progress per protocol, so per-row progress
 				// is shown only for a single export.
@@ -793,5 +816,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Возвращает номер цикла строки результата так, как он показывается в протоколе (с 1)
+		/// </summary>
+		private int GetCycleNumber(DataRow row)
+		{
+			// NUM_CYCLE is stored from 0 and shown from 1, so stored cycle 0 gives 1.
+			return Convert.ToInt32(row["NUM_CYCLE"].ToString()) + 1;
+		}
+
+		/// <summary>
+		/// Возвращает индексы строк результата, сгруппированные по номеру цикла
+		/// </summary>
+		private ArrayList GetCycleRowOrder(DataTable table)
+		{
+			// The distinct cycle numbers are collected first and sorted ascending, so the index
+			// lists every cycle once and in number order whatever order the table holds.
+			ArrayList arrCycles = new ArrayList();
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				int cycle = GetCycleNumber(table.Rows[i]);
+				if (!arrCycles.Contains(cycle))
+				{
+					arrCycles.Add(cycle);
+				}
+			}
+			arrCycles.Sort();
+
+			// Rows of one cycle keep their table order, so a table already sorted ascending by
+			// cycle gives the row indices 0, 1, 2 and so on unchanged.
+			ArrayList arrRowOrder = new ArrayList();
+			for (int c = 0; c < arrCycles.Count; c++)
+			{
+				for (int i = 0; i < table.Rows.Count; i++)
+				{
+					if (GetCycleNumber(table.Rows[i]) == (int)arrCycles[c])
+					{
+						arrRowOrder.Add(i);
+					}
+				}
+			}
+			return arrRowOrder;
+		}
 	}
 }
